Node numbers and colours do not hold still while a level is being edited. Changing a node's type gives it a new number, deleted nodes leave numbers that nobody reuses, and once the count climbs far enough every live node is renumbered at once. A newly placed node can also take the same colour as its neighbour simply because an earlier node was deleted. A node should keep its number for as long as it exists, new nodes should fill the lowest gap, and a new node's colour should follow its number. Saved levels must stay as they are.

The number a node shows comes from nodeCount, a counter that only moves forward until OnLevelPreload or RepackNodeIndices resets it. Inject does instance.Index = nodeCount++ and builds the object name from that index plus one. Nothing in that assignment asks whether the node already has a number, and nothing hands a number back when a node goes away. Both faults named in the task come from this: the counter records how many times Inject has run, not which numbers are in use.

Inject is not only the tail end of AddNode. NodeInstance calls it too, probably when a node's type changes and it needs a new behaviour and graphic. The guard above the assignment, which adds the instance only when the list does not contain it, already allows for a repeat call. The index line has no such allowance, so every repeat takes a fresh number.

Take three nodes placed in an empty level. They get indices 0, 1 and 2 and the names Node 1, Node 2 and Node 3. If the second is injected again as a Switch, the present line gives it index 3 and it becomes "Node 4 - Switch", while nothing is called Node 2 any more. With the lookup I have in mind, the node is found holding index 1, keeps it, and becomes "Node 2 - Switch". Only the type part of the name moves, which is what somebody changing a type expects.

Colour has a related flaw with a different source. AddNode picks steps8 [nodes.Count % 8], so the colour depends on how many nodes exist at that moment. With the same three nodes coloured from steps 0, 1 and 2, deleting the first leaves two, and the next node placed gets steps8[2], the colour the third node already wears. Its index today is 3, so number and colour do not even agree with each other. Under the new rule it takes index 0, the name Node 1 and steps8[0], which the deleted node left behind.

The renumbering at 255 is there to hold back the growth of the counter. When a new node's index reaches 255, RepackNodeIndices walks nodes and assigns positions from zero, so every surviving node can change its name because one more was placed. The check also sits only in AddNode, so an index pushed up by a repeated Inject is not caught until the next placement. If numbers are reused, the growth never happens and the sweep has no job left.

So I want to track which node holds which number. A small private class inside the manager keeps a list of nodes in which the position is the index and null marks a number that is free again. Claim returns the position the node already holds, otherwise the lowest free one, and otherwise extends the list by one. Release empties the node's position. That single rule covers first placement, repeated injection and gap filling.

A smaller repair would be to skip the counter on a repeated Inject and leave the rest alone. That cures the type change, but deletions still leave holes, the counter still climbs, and the mass renumbering still has to exist. Repacking on every deletion is the other route the present code suggests. It closes the gaps, but by renaming nodes that nobody touched, which is the very behaviour I want to remove.

A queue of freed numbers would also work, but it needs a second structure to answer whether a node already has a number, and some sorting to give the lowest one first. The list answers both questions in one pass. The pass is linear in the number of slots, and the list only grows when every slot is taken, so its length is the largest number of nodes that held numbers at once. The old threshold of 255 suggests levels of a few hundred nodes at most, and claiming happens on placement and type change, so the cost does not worry me.

The ceiling is no worse than before. A fresh index equals the list length only when there is no gap, so it never exceeds the number of nodes already holding one. The repack gave the same kind of bound, since it renumbered to positions in nodes. With 256 live nodes the last one has index 255 under either scheme, so whatever 255 guards against is neither helped nor harmed at that size. What else reads Index is worth checking, in case something assumes that a higher index means a newer node.

Numbers have to come back in two places. OnNodeDestroyed is the one that matters for deletion, because it runs when the node itself is destroyed, and the next placement should see the gap straight away. TearDown, which NodeInstance calls, is the other; it drops the instance and its node from the lists, so leaving the number held there would leak it whenever an instance goes away without its node being destroyed. For an ordinary deletion both probably run, with TearDown possibly arriving later.

That possible delay is why Release takes the node and not the index. Suppose node A holds index 0 and is destroyed, node B is placed and claims 0, and only then does TearDown run for A's instance. Releasing by index would free B's number and let a third node share it. Releasing by node searches for A, finds no slot and does nothing. A null node is harmless as well, since it can only match a slot that is already empty. What I still have to check is that NodeInstance does not call TearDown immediately before Inject on a type change, because then the node would pick the lowest gap and not necessarily its old number.

OnLevelPreload currently sets the counter to zero before ClearAll. I want the order reversed: clear the nodes first, then empty the pool, so that anything which failed to give its number back cannot shift the numbering of the next level. A late TearDown for a node from the previous level then finds nothing to release. Loading over existing nodes without a preload should also start again from Node 1, provided the clearing goes through OnNodeDestroyed, which it probably does; today the counter carries on from wherever it stood.

Nothing here belongs in saved data. The number and colour are derived when a node is registered, and I am not adding a key for them. The consequence is that a level with filled gaps may be numbered differently after a reload, because the nodes are registered again in saved order. Stability therefore holds while a node exists, not across a save, and storing the number would mean touching the format for a display detail. For a level built without deletions or type changes, the new index equals the old count, so names and colours come out as they do now.

A test should place three nodes, delete the first and place another, then expect index 0 and the first colour step on the new node while the other two keep 1 and 2. A second should change the type of the middle node and expect index 1 with the new type in its name. A third should destroy a node, place a replacement, run TearDown on the old instance and place one more, checking that the last two have different indices. A longer run of placing and deleting past 255 times, with a few nodes left standing throughout, would pin down that the survivors are never renamed.

@@ -34,10 +34,10 @@
 		List<Node> excludedNodes;
 		Dictionary<string, Node> nodeLookup;
 		/// <summary>
-		/// Running counter for instance indices; it only grows until OnLevelPreload resets it or
-		/// RepackNodeIndices restarts it at the node count.
-		/// </summary>
-		int nodeCount;
+		/// Tracks which node holds which instance index. A node claims its index in Inject and
+		/// keeps it until OnNodeDestroyed or TearDown releases it for the next new node.
+		/// </summary>
+		readonly NodeIndexPool nodeIndices = new NodeIndexPool ();
 
 		/// <summary>
 		/// Instances registered through Inject, in registration order; Serialize and ClearAll walk
@@ -78,8 +78,9 @@
 
 		void OnLevelPreload ()
 		{
-			nodeCount = 0;
 			ClearAll ();
+			// Every level numbers its nodes from zero, even if some node never gave its index back.
+			nodeIndices.Clear ();
 		}
 
 		/// <summary>
@@ -125,9 +126,10 @@
 			nodeInstance.Init(node);
 
 			Inject (nodeInstance);
-			// Colour cycles through eight steps, chosen by how many nodes existed before this one;
-			// for example, with 9 existing nodes the new one gets steps8[1].
-			nodeInstance.Color = colorScale.steps8 [nodes.Count % 8];
+			// Colour cycles through eight steps, chosen by the index Inject has just assigned; for
+			// example, index 9 gets steps8[1]. A node that fills a gap therefore also takes over
+			// the colour of the node that left it.
+			nodeInstance.Color = colorScale.steps8 [nodeInstance.Index % 8];
 			nodes.Add (node);
 			nodeLookup.Add(node.Identity.UID, node);
 
@@ -135,13 +137,6 @@
 			node.NoteChanged += OnNodeNoteChanged;
 			node.TypeChanged += OnNodeTypeChanged;
 			node.TrackIDChanged += OnNodeTrackIdChanged;
-
-			// Indices keep growing as nodes come and go, so once one reaches 255 all live nodes
-			// are renumbered from zero; for example, 3 live nodes become 0, 1 and 2, and the next
-			// index handed out is 3.
-			if (nodeInstance.Index >= 255) {
-				RepackNodeIndices ();
-			}
 
 			return nodeInstance;
 		}
@@ -166,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Assigns the next index and a display name such as "Node 4 - Relay" (index 3 plus one),
+		/// Assigns the lowest free index, or the one the node already holds when it is injected
+		/// again, and a display name such as "Node 4 - Relay" (index 3 plus one),
 		/// then picks the behaviour for the node type. Direction, Generator, Wormhole and Sync all
 		/// reuse the relay behaviour. A type with no case throws before any definition or graphic
 		/// is assigned.
@@ -177,7 +173,7 @@
 				instances.Add (instance);
 			}
 
-			instance.Index = nodeCount++;
+			instance.Index = nodeIndices.Claim (instance.node);
 			instance.gameObject.name = string.Format ("Node {0} - {1}",instance.Index + 1, instance.node.NodeType.ToString ());
 
 			switch (instance.node.NodeType) {
@@ -283,6 +279,9 @@
 		{
 			nodes.Remove (node);
 			nodeLookup.Remove(node.Identity.UID);
+			// Released here and not only in TearDown, so that the next node placed can fill the gap
+			// even if the instance is torn down later.
+			nodeIndices.Release (node);
 			node.NodeDestroyed -= OnNodeDestroyed;
 			node.NoteChanged -= OnNodeNoteChanged;
 			node.TypeChanged -= OnNodeTypeChanged;
@@ -293,6 +292,8 @@
 		public void TearDown (NodeInstance nodeInstance)
 		{
 			instances.Remove (nodeInstance);
+			// Does nothing if OnNodeDestroyed has already released the index.
+			nodeIndices.Release (nodeInstance.node);
 			nodes.Remove (nodeInstance.node);
 		}
 
@@ -398,16 +399,64 @@
 		#region Utility
 
 		/// <summary>
-		/// Renumbers by position in nodes, then restarts the counter at the node count so that the
-		/// next Inject continues the sequence.
-		/// </summary>
-		void RepackNodeIndices ()
-		{
-			for (int i = 0; i < nodes.Count; i++) {
-				nodes[i].instance.Index = i;
-				nodes[i].instance.gameObject.name = string.Format ("Node {0} - {1}",nodes[i].instance.Index + 1, nodes[i].instance.node.NodeType.ToString ());
-			}
-			nodeCount = nodes.Count;
+		/// Hands out the indices that nodes are named and coloured by. An index belongs to one node
+		/// until it is released, and released indices are reused from the lowest up, so an index is
+		/// never larger than the number of nodes that already held one when it was claimed.
+		/// </summary>
+		class NodeIndexPool
+		{
+			/// <summary>
+			/// The position in the list is the index and the entry is the node holding it; null
+			/// marks an index that is free again.
+			/// </summary>
+			readonly List<Node> holders = new List<Node> ();
+
+			/// <summary>
+			/// Returns the index the node already holds. A node without one gets the lowest free
+			/// index; for example, with 0 and 2 held the next new node gets 1, and the one after
+			/// that gets 3.
+			/// </summary>
+			public int Claim (Node node)
+			{
+				int freeIndex = -1;
+				for (int i = 0; i < holders.Count; i++) {
+					if (holders [i] == node) {
+						return i;
+					}
+
+					if (freeIndex < 0 && holders [i] == null) {
+						freeIndex = i;
+					}
+				}
+
+				if (freeIndex < 0) {
+					holders.Add (node);
+					return holders.Count - 1;
+				}
+
+				holders [freeIndex] = node;
+				return freeIndex;
+			}
+
+			/// <summary>
+			/// Frees the index held by the node, if any. It goes by node and not by index, so a
+			/// late second release cannot free an index that a newer node has claimed since.
+			/// </summary>
+			public void Release (Node node)
+			{
+				int index = holders.IndexOf (node);
+				if (index >= 0) {
+					holders [index] = null;
+				}
+			}
+
+			/// <summary>
+			/// Forgets all holders, so that the next claim starts at zero.
+			/// </summary>
+			public void Clear ()
+			{
+				holders.Clear ();
+			}
 		}
 		#endregion
 
